The per-level shortage pass ignores a line's production batch. The suggested quantity is always the bare demand, grossed up for yield when product rate is checked, so planners get quantities the shop cannot run as whole batches. Suggestions should come out in whole batches wherever a positive batch is set and something has to be made. They must still be whole batches, and still cover demand, once yield is counted. Closing stock should carry the surplus. It should also treat a missing or zero yield rate as the suggestion does, instead of counting no output. Other lines keep today's figures.

Distribute already branches between a batch-based suggestion and the plain ActualDemand, and SuggestionQuantityFromLotsOfProduction already rounds up to multiples of ProduceBatch. The branch never runs, though, because LotsOfProductionValidate returns false for every line. A filled ProduceBatch therefore has no influence on SuggestionQuantity. The need is to make that path live, but returning true from the check is not enough, because the code around it isn't ready for whole batches.

The first obstacle is the order of operations. Distribute picks the suggestion first and divides by YieldRate afterwards. Take ActualDemand 270, ProduceBatch 200 and YieldRate 0.9 with product rate checked. The present lines skip the batch and suggest 300. If I only opened the check, 270 over 200 would round up to 2 batches, giving 400, and dividing by 0.9 would then turn that into about 444.4, which is no multiple of 200. Yield has to go in before the rounding: 270 over 0.9 is 300, 300 over 200 is 1.5, and the ceiling of 2 gives 400.

So I separate the quantity that must go into production from the batch rule. GetRequiredInput divides ActualDemand by the yield that applies, and both branches start from it: the plain branch uses it as it stands, the batch branch rounds it up. I considered keeping the division in Distribute and rounding in a last step, but then SuggestionQuantityFromLotsOfProduction would have to read a half-finished SuggestionQuantity off the line, and its result would depend on when it is called. Reading only the demand, yield and batch keeps it self-contained.

The second obstacle is that the two halves disagree about a missing yield rate. When suggesting, a null or zero YieldRate leaves the quantity undivided, so it effectively counts as 1. GenerateClosing multiplies by YieldRate regardless, so a zero rate gives no supply, and a null rate gives a null supply that becomes 0. With product rate checked, OpeningQuantity 10, GrossDemand 100, ActualDemand 90 and no YieldRate, the line suggests 90 yet the closing formula yields minus 90, or 0 where negatives are clamped. With batches live, a full batch would be suggested and then vanish from closing stock, which makes the mismatch worse.

I fix that by giving both sides the same rate. GetEffectiveYieldRate returns 1 when product rate is unchecked or the rate is null or zero, and the rate itself otherwise. In the example above the supply becomes 90 and closing becomes 10 plus 90 minus 100, which is 0. Treating the missing rate as 1 rather than as no output follows the rule the suggestion already applies. The opposite reading would mean dividing by zero, or suggesting production that the system believes yields nothing. This does change closing figures for such lines even when they have no batch, so the request has to say so.

The check itself becomes a pair of comparisons: the required input must be above zero and ProduceBatch must be above zero. A null on either side makes its comparison false, so lines without a batch fall through to the plain branch, and a zero batch never reaches the division. I test the required input rather than only the batch because a negative quantity shouldn't be rounded: the ceiling of minus 2.3 is minus 2, which would turn a demand of minus 230 with batch 100 into minus 200. That line keeps its minus 230 when product rate is unchecked, as it does now.

For lines with no positive batch, the suggestion keeps its value. With product rate unchecked the divisor is 1, and with a usable rate it is the same division as before. ActualDemand 90 at 0.9 still gives 100. An exact fit doesn't grow either: a required input of 300 with batch 100 has a quotient of exactly 3 and stays at 300. A real overshoot, however small, does open another batch, which is right, since one batch fewer would fall short of the demand.

The surplus needs no new field. In the batch example, with OpeningQuantity 0 and GrossDemand 270, the suggestion of 400 gives a supply of 360, and the closing formula leaves 90. Today the same line suggests 300 and closes at 0. The clamp on negative closing is untouched, and a null SuggestionQuantity still counts as no supply through the existing fallback.

The existing method names and signatures stay, and the new helpers are private. I know that MipOskuDistributor builds this class from the option alone, and that construction needs nothing new. What still has to be checked is whether the distributor fills ProduceBatch on every OpeationSku it passes in; where it doesn't, the line probably just keeps its plain suggestion. The comments that describe rounding demand directly also have to change, because the rounding now starts from the yield-adjusted quantity.

Tests should pin the 270, 200 and 0.9 case for both suggestion 400 and closing 90, since it tells the right order of yield and rounding from the wrong one. Beyond that I want 230 with batch 100 and product rate unchecked giving 300, an exact multiple staying put, null and zero batches giving the plain quantity, and a negative demand left unrounded. A null and a zero YieldRate with product rate checked should both show closing stock that includes the suggested quantity.

@@ -3,6 +3,9 @@
  * the MIP per-level shortage pass. Distribute ends in GenerateClosing on both of its paths, so
  * ClosingQuantity is always recomputed. When product rate is checked, the yield rate is divided in
  * when suggesting and multiplied back out when computing output, so closing reflects good output.
+ * A line with a production batch is suggested in whole batches: yield is divided in first and the
+ * result is rounded up, so the suggestion stays a multiple of the batch. What the batches make
+ * beyond the demand is left in ClosingQuantity.
  */
 using System;
 using System.Collections.Generic;
@@ -36,30 +39,30 @@
                 this.GenerateClosing(osku);
                 return;
             }
+            // Both branches start from the required input, so yield is already counted here and
+            // must not be divided in again after the batch rounding.
             if (LotsOfProductionValidate(osku)) {
                 osku.SuggestionQuantity = SuggestionQuantityFromLotsOfProduction(osku);
             }
             else {
-                osku.SuggestionQuantity = osku.ActualDemand;
-            }
-            if (option.IsCheckedProductRate) {
-                // A zero or null yield rate leaves the suggestion undivided. Example: ActualDemand
-                // 90 at YieldRate 0.9 suggests 100.
-                if (osku.YieldRate.GetValueOrDefault() != 0) {
-                    osku.SuggestionQuantity = osku.SuggestionQuantity / osku.YieldRate;
-                }
+                osku.SuggestionQuantity = GetRequiredInput(osku);
             }
             this.GenerateClosing(osku);
         }
+        /// <summary>
+        /// Whether the line is made in batches: there must be something to make and a positive
+        /// batch. A null on either side compares as false, and a negative quantity is not rounded.
+        /// </summary>
         protected bool LotsOfProductionValidate(OpeationSku osku) {
-            return false;
+            return GetRequiredInput(osku) > 0 && osku.ProduceBatch > 0;
         }
         /// <summary>
-        /// Rounds demand up to whole batches. Example: ActualDemand 230 with ProduceBatch 100 gives
-        /// 2.3, whose ceiling is 3, so 300; a null quotient throws on .Value.
+        /// Rounds the required input up to whole batches. Example: ActualDemand 270 at YieldRate 0.9
+        /// requires 300; with ProduceBatch 200 that is 1.5, whose ceiling is 2, so 400. Check
+        /// LotsOfProductionValidate first; a null quotient throws on .Value.
         /// </summary>
         protected decimal? SuggestionQuantityFromLotsOfProduction(OpeationSku osku) {
-            decimal? batches = osku.ActualDemand / osku.ProduceBatch;
+            decimal? batches = GetRequiredInput(osku) / osku.ProduceBatch;
             return osku.ProduceBatch * Math.Ceiling(batches.Value);
 
         }
@@ -68,15 +71,12 @@
         /// </summary>
         /// <param name="osku"></param>
         public  void GenerateClosing(OpeationSku osku) {
-            decimal? supplyArchieve = null;
-
-            supplyArchieve = osku.SuggestionQuantity;
-            if (option.IsCheckedProductRate) {
-                supplyArchieve = osku.SuggestionQuantity * osku.YieldRate;
-            }
+            decimal? supplyArchieve = osku.SuggestionQuantity * GetEffectiveYieldRate(osku);
 
             // Example with yield checked: opening 10 plus a suggestion of 100 at yield 0.9 gives
             // supply 90, and gross demand 100 leaves closing 0.
+            // Example with a batch surplus: opening 0 plus a suggestion of 400 at yield 0.9 gives
+            // supply 360, and gross demand 270 leaves closing 90.
             osku.ClosingQuantity = osku.OpeningQuantity + (supplyArchieve ?? 0) - osku.GrossDemand;
 
             if (SCMOption.IsControlClosingQuantityNegativeToZero()) {
@@ -85,5 +85,23 @@
                 }
             }
         }
+        /// <summary>
+        /// Quantity to put into production so that its good output covers the actual demand.
+        /// Example: ActualDemand 90 at YieldRate 0.9 requires 100.
+        /// </summary>
+        private decimal? GetRequiredInput(OpeationSku osku) {
+            return osku.ActualDemand / GetEffectiveYieldRate(osku);
+        }
+        /// <summary>
+        /// Yield rate shared by the suggestion and the closing stock. It is 1 when product rate is
+        /// not checked, and also when the line's rate is null or zero.
+        /// </summary>
+        private decimal GetEffectiveYieldRate(OpeationSku osku) {
+            if (!option.IsCheckedProductRate) {
+                return 1;
+            }
+            decimal yieldRate = osku.YieldRate.GetValueOrDefault();
+            return yieldRate == 0 ? 1 : yieldRate;
+        }
     }
 }
